Changing the culture on the startup screen replaces the window, but the replacement ignores where the user had put the old one. Someone who has moved, resized or maximised the startup window loses that arrangement just for picking another language, although finishing initialisation already carries it over to the main shell. Make the culture change keep the window's position, size and state too. In both swaps, a window that was maximised or minimised should still return to its earlier ordinary position and size when the user restores it, and the carried position should always be respected.

The startup control performs two window swaps, and they treat the user's arrangement differently. TerminaInicializacao copies Left, Top, Width, Height and WindowState from the hosting ModernWindow to the new Shell before showing it. ActualizaCultura creates an InitShell, sets its Language, makes it the main window and shows it, with no placement passed along. The new startup window therefore opens wherever its own defaults put it, which is probably not where the previous one stood.

Take an old startup window in the normal state at Left 900, Top 120, Width 800 and Height 600. When initialisation finishes, the Shell is given exactly those numbers. When the culture changes, the present lines give the InitShell none of them, so on a wide desktop or a second monitor the window can jump. With the new lines the InitShell receives 900, 120, 800, 600 and the normal state before Show, and the Shell still receives the same values as it does now.

The simplest fix would be to repeat the five assignments in ActualizaCultura. I prefer to move them into one helper, CopiaColocacao, which takes the old and the new window, because the two swaps have the same need and a second copy is how they would drift apart again. Typing its parameters as System.Windows.Window suits both callers: one has the application's main window in novaMain, the other has a ModernWindow found through TryFindParent. Each method keeps its own way of finding the old window.

Maximised and minimised windows need more care than a plain copy. WPF has RestoreBounds for the position and size a window had before it was maximised or minimised, and that is what the replacement needs in order to restore properly. Left and Top are less dependable in those states, since they may reflect the maximised or minimised placement. ObtemLimitesNormais therefore uses RestoreBounds whenever the state is not Normal, and reads the four properties directly otherwise, which leaves the ordinary case with the same numbers as before.

For example, suppose the old window is maximised and its RestoreBounds are 300, 200, 1000 by 700. On a culture change the present lines pass on neither the maximised state nor those bounds. The new lines set Left 300, Top 200, Width 1000, Height 700 and then WindowState Maximized, so the InitShell fills the screen and restoring it brings back the 1000 by 700 window. For the Shell the state is already copied today, but its bounds come from whatever Left, Top, Width and Height report at that moment, so the gain there is a dependable restore.

RestoreBounds has one awkward value: it is empty when the window has not been shown or has already been closed, and an empty Rect has a negative infinite width that cannot be assigned to Window.Width. Neither swap should meet that case, because both read the old window before closing it, but falling back to the four plain properties costs one condition and keeps today's source of values. An unset Width, which WPF represents as NaN, also passes through the Rect constructor unchanged, so a window without an explicit size is still copied as it is now.

The position also depends on WindowStartupLocation. If the new window asks to be centred, WPF calculates Left and Top again when it is shown and the copied numbers are lost. I still have to check whether InitShell or Shell sets that option in markup, but the helper should not rely on it, so it sets Manual explicitly. This only matters for a window that is taking over a placement, which is the case for both callers. If InitShell sizes itself to its content, its width and height would probably still follow the content, and that needs checking as well.

Timing matters in ActualizaCultura. The copy has to happen after the InitShell exists and before shell.Show(), so that the window never appears in one place and then moves. The order of the swap itself stays: the main window is reassigned, the new window is shown, and novaMain is closed last. The opening comment, which credits only the Shell with taking over the placement, has to describe both swaps, and the comment in TerminaInicializacao should speak of placement as a whole.

A test needs a UI thread and real windows. It should show a window at known bounds, change the culture, and check that the new main window has the same position, size and state. A second case should maximise the old window first and compare the new window's bounds after setting it back to Normal. The same two cases apply to finishing initialisation, where the first one pins down the behaviour that already exists.

@@ -1,9 +1,9 @@
 /*
  * Hosts the startup screen, whose view model calls back into this control for two window swaps.
  * When the culture changes, an InitShell window replaces the main window so the current culture's
- * language takes effect. When initialisation finishes, a Shell window takes over the enclosing
- * ModernWindow's position, size and state. A folder picker sets the database location on the view
- * model.
+ * language takes effect. When initialisation finishes, a Shell window replaces the enclosing
+ * ModernWindow. In both swaps the new window takes over the old one's position, size and state.
+ * A folder picker sets the database location on the view model.
  */
 using System;
 using System.Windows.Controls;
@@ -38,9 +38,29 @@
             System.Windows.Window novaMain = App.Current.MainWindow;
             InitShell shell = new InitShell();
             shell.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+            // The placement is copied before the new shell is shown, so that the window does not
+            // appear to jump when the user picks another culture.
+            CopiaColocacao(novaMain, shell);
             System.Windows.Application.Current.MainWindow = shell;
             shell.Show();
             novaMain.Close();
+        }
+
+        /// <summary>
+        /// Gives a window that is about to be shown the placement of the window it replaces.
+        /// </summary>
+        /// <param name="antiga">The window being replaced, which must still be open.</param>
+        /// <param name="nova">The window that takes its place, not yet shown.</param>
+        private static void CopiaColocacao(System.Windows.Window antiga, System.Windows.Window nova)
+        {
+            System.Windows.Rect limites = ObtemLimitesNormais(antiga);
+            // With a centred startup location, WPF would calculate Left and Top again on Show.
+            nova.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            nova.Left = limites.Left;
+            nova.Top = limites.Top;
+            nova.Width = limites.Width;
+            nova.Height = limites.Height;
+            nova.WindowState = antiga.WindowState;
         }
 
         private void Init_Initialized(object sender, EventArgs e)
@@ -53,21 +73,30 @@
 
         private void TerminaInicializacao()
         {
-            // The hosting ModernWindow is found by walking up the visual tree. Its bounds and
-            // WindowState are copied, so the Shell opens exactly where the user left the startup
-            // window.
+            // The hosting ModernWindow is found by walking up the visual tree. Its placement is
+            // copied, so the Shell opens exactly where the user left the startup window.
             FirstFloor.ModernUI.Windows.Controls.ModernWindow window = this.TryFindParent<FirstFloor.ModernUI.Windows.Controls.ModernWindow>();
             Shell newValue = new Shell();
-            newValue.Left = window.Left;
-            newValue.Top = window.Top;
-            newValue.Width = window.Width;
-            newValue.Height = window.Height;
-            newValue.WindowState = window.WindowState;
+            CopiaColocacao(window, newValue);
             // MainWindow is repointed before the old window closes, so the application keeps a
             // live main window.
             System.Windows.Application.Current.MainWindow = newValue;
             newValue.Show();
             window.Close();
+        }
+
+        /// <summary>
+        /// Gets the position and size that a window has, or returns to, in its normal state.
+        /// </summary>
+        private static System.Windows.Rect ObtemLimitesNormais(System.Windows.Window janela)
+        {
+            // RestoreBounds is empty when the window is not open, and an empty Rect has no size
+            // that another window could take.
+            if (janela.WindowState != System.Windows.WindowState.Normal && !janela.RestoreBounds.IsEmpty)
+            {
+                return janela.RestoreBounds;
+            }
+            return new System.Windows.Rect(janela.Left, janela.Top, janela.Width, janela.Height);
         }
 
         private void Procurar_Click(object sender, System.Windows.RoutedEventArgs e)
